The settings popup repeats the same code in several places. Show and the language panel each spell out the same three-tween pop-in, and only the timings differ. SelectLanguage maps its index to a language through an eight-case switch that calls the same method every time. ChangeGraphicToggle writes out all three toggle states once for each of its three cases.

Each copy has to be kept in step by hand, so a tweak to the pop-in or a new language can easily miss one copy. These blocks should be folded together. The timings, the toggle order, the language mapping and the out-of-range behaviour must stay exactly as they are.

Three kinds of copy-paste sit in this popup, and all three have the same cause. Each block was written once per case instead of once with the case as a parameter. I want to fold each of them while keeping every observable value the same: tween durations, delays, eases and from-values, the language chosen for each index, and the order in which toggles are set.

The first is the pop-in animation. Show tweens frame in three calls. The first scales it to 1.1 over 0.2 s from (1,0,1) with easeInQuad. The second fades alpha to 1 over 0.4 s from zero. The third waits 0.2 s and then scales it back to 1 over 0.2 s from 1.1. ShowSelectLanguage does the same thing to frameLanguage. There the settle tween has a 0.1 s delay and a 0.2 s duration, and the alpha fade takes 0.3 s. The first scale call is identical in both, and so are the eases and from-vectors. What varies is the target, the alpha duration, the settle delay and the settle duration. That makes four parameters for a small private helper taking a RectTransform. Show then calls it with frame, .4f, .2f, .2f, and ShowSelectLanguage calls it with frameLanguage, .3f, 0.1f, .2f.

The order in which the tweens are created differs slightly between the two sites. Show creates pop, alpha, settle, while the language panel creates pop, settle, alpha. The helper will always create pop, alpha, settle. I don't expect that to matter. Alpha and scale are separate properties, so they don't fight each other. The two scale tweens keep their relative order, and their timing is fixed by the delay, not by creation order. The pop still runs from 0 to 0.2 s and the settle from its delay onward. For the language frame this means the settle starts at 0.1 s while the pop is still running, exactly as it does now.

The restart popup in SelectLanguage follows the same pattern but stays out of the helper for now. It tweens restartPopup, which is a GameObject, so those calls go through LeanTween's GameObject overloads of scale and alpha. Show and the language panel use the RectTransform overloads. Those overloads probably drive different properties for alpha: the canvas alpha path for a RectTransform and the renderer or material path for a GameObject. If I routed the restart popup through a RectTransform helper, or passed frame.gameObject into a GameObject helper, I could silently change what fades. There is also an unused frameRestartPopup RectTransform field. It might look like a drop-in target, but I can't assume it refers to the same object that restartPopup tweens today. So the restart popup keeps its own tween lines, and its existing comment still correctly says it pops in the same way as the other frames.

The second kind is the language switch. SelectLanguage first skips everything when (int)UIManager.Instance.language equals setTo. Otherwise it runs a switch with cases 0 to 7, each calling SetLanguage with one specific enum member. After the switch it always hides languagePopup, shows restartPopup and plays the tweens, whether or not a case matched. The eight cases differ only in the enum member, which is really a lookup table written as code.

One tempting fix is to cast setTo straight to UIManager.Language. SetOffLanguage already indexes languageButton by (int)language, and the early comparison treats setTo as the enum's integer, so that cast is probably valid. But the switch pins each index to a named member, and I don't want to tie the mapping to enum declaration order more tightly than it is today. Instead I'll keep a static readonly array of the eight members, in the current case order, in the Language region next to languageButton and languageLabel. SelectLanguage then calls SetLanguage with the array entry only when setTo is at least 0 and less than the array length.

Two examples show the mapping is unchanged. With the current language English and setTo = 3, the old code reaches case 3 and calls SetLanguage(Korea). The new code reads index 3 of the table, which is Korea, and then opens the restart popup as before. With setTo = 9 and any current language, the old switch has no matching case and skips SetLanguage but still opens the restart popup. The new range check fails because 9 is not less than 8, so SetLanguage is again skipped and the restart popup still opens. A negative index behaves the same way. The old switch had no negative case, and the new check requires setTo of at least 0, so there is no out-of-range array access. The comment above the condition, which says indices 0 to 7 set a language and any other differing index skips SetLanguage, stays accurate.

The third kind is ChangeGraphicToggle. For each of 0, 1 and 2 it writes graphicLow, graphicMed and graphicHigh in that fixed order, setting true on the one that matches and false on the others. Any other value falls through the switch and leaves all three alone. That collapses into a range check from graphicLowVal to graphicHighVal, followed by three assignments of the form toggle.isOn = value == constant, in the same low, medium, high order. Using the existing constants instead of the bare 0, 1 and 2 ties the method to the values the constants' comment says it must match.

Keeping the assignment order matters more than it seems. Setting isOn on a Toggle to a different value fires its onValueChanged listeners. These toggles are probably wired in the scene to SetGraphicSettings, and that method plays a sound, writes PlayerPrefs and may change the quality level. Every old case already set low, then medium, then high, so the new lines produce the same sequence of callbacks. For value 1, for example, the old and new code both set low to false, then medium to true, then high to false. For value 3 or -1, both leave the toggles untouched.

The vibration toggles look like a fourth candidate, but I'm leaving them alone. ChangeVibrateToggle sets vibOn before vibOff for value 1 and vibOff before vibOn for value 0. That is a deliberate "turn the new one on first" order, and folding it into two symmetric assignments would change the callback order in one of the two cases. Hide's four analytics comparisons are also similar but not duplicates: each compares a different pair and sends a different AnalyticType. The two volume setters differ in which slider, AudioManager method and key they use. Pulling those apart would add indirection without removing much.

Comments have to follow the code. The comment in Show that describes the flat-to-1.1 scale and "the tween below" no longer points at visible tween lines. I'll reword it to give the call's timings directly: pop to 1.1, then a 0.2 s wait and a settle over 0.2 s, with alpha fading in over 0.4 s. The language panel's comment gets the same treatment with its own numbers. The helper carries a short summary of the shared shape, so the remaining parameters read clearly. The earlier comment in Show about the 0.5 s click block outlasting the 0.2 s pop plus the 0.2 s settle stays true, because those values are what Show now passes. ChangeGraphicToggle's comment gains a note about the order.

Nothing public changes. GetGraphicSettings, GetVibrateSettings, Show, SelectLanguage, ShowSelectLanguage and the rest keep their signatures. UIManager still calls Show and the two getters, and the account tests still tap SelectLanguage with 1 and 0. Those taps go through the same condition and table and reach Indonesia and English as before. The new array is private and static, and the helper is private, so no caller can depend on them.

For tests, I'd pin the mapping by calling SelectLanguage with each index from 0 to 7 while a different language is current, and checking that the same member reaches SetLanguage as with the switch. I'd also check that an index of 8 or -1 still opens the restart popup without calling SetLanguage. For the toggles, starting the popup with each stored graphics value 0, 1, 2 and an invalid one should leave exactly the expected toggle on, or nothing changed. The pop-in is best checked by scale and alpha at fixed times after Show and ShowSelectLanguage: near 1.1 around 0.2 s for Show, and fully settled and opaque once the last of each set of tweens has finished.

@@ -75,6 +75,21 @@
     #region Language
     [SerializeField] private Image[] languageButton;
     [SerializeField] private TextMeshProUGUI[] languageLabel;
+
+    /// <summary>
+    /// The languages SelectLanguage can switch to, listed in the order of its index argument.
+    /// </summary>
+    private static readonly UIManager.Language[] selectableLanguages =
+    {
+        UIManager.Language.English,
+        UIManager.Language.Indonesia,
+        UIManager.Language.Japan,
+        UIManager.Language.Korea,
+        UIManager.Language.Cantonese,
+        UIManager.Language.Thailand,
+        UIManager.Language.SimplifiedCantonese,
+        UIManager.Language.Tagalog
+    };
     #endregion
 
     /// <summary>
@@ -191,20 +206,9 @@
 
         restartPopup.SetActive(false);
 
-        // The frame scales from a flat (1,0,1) up to 1.1 in 0.2 s. The tween below waits 0.2 s and
-        // then brings it back to 1, giving an overshoot pop.
-        LeanTween.scale(frame, new Vector3(1.1f, 1.1f, 1f), .2f)
-            .setEase(LeanTweenType.easeInQuad)
-            .setFrom(new Vector3(1, 0, 1));
-
-        LeanTween.alpha(frame, 1, .4f)
-            .setEase(LeanTweenType.easeInQuad)
-            .setFrom(new Vector3(0, 0, 0));
-
-        LeanTween.scale(frame, new Vector3(1, 1, 1), .2f)
-            .setDelay(.2f)
-            .setEase(LeanTweenType.easeInQuad)
-            .setFrom(new Vector3(1.1f, 1.1f, 1f));
+        // The frame pops from flat up to 1.1, then waits 0.2 s and settles back to 1 over 0.2 s,
+        // giving an overshoot pop, while alpha fades in over 0.4 s.
+        PopIn(frame, .4f, .2f, .2f);
 
         // This snapshot is what Hide compares against to decide which analytics events to send.
         bgmVol = bgmSaved;
@@ -224,6 +228,27 @@
     {
         yield return new WaitForSeconds(timer);
         canCLick = isTrue;
+    }
+
+    /// <summary>
+    /// Pops a frame in: it scales from a flat (1,0,1) up to 1.1 in 0.2 s, then a second tween
+    /// waits settleDelay and brings it back to 1 over settleTime, while alpha fades in from 0
+    /// over alphaTime.
+    /// </summary>
+    private void PopIn(RectTransform target, float alphaTime, float settleDelay, float settleTime)
+    {
+        LeanTween.scale(target, new Vector3(1.1f, 1.1f, 1f), .2f)
+            .setEase(LeanTweenType.easeInQuad)
+            .setFrom(new Vector3(1, 0, 1));
+
+        LeanTween.alpha(target, 1, alphaTime)
+            .setEase(LeanTweenType.easeInQuad)
+            .setFrom(new Vector3(0, 0, 0));
+
+        LeanTween.scale(target, new Vector3(1, 1, 1), settleTime)
+            .setDelay(settleDelay)
+            .setEase(LeanTweenType.easeInQuad)
+            .setFrom(new Vector3(1.1f, 1.1f, 1f));
     }
 
     public void Hide()
@@ -355,24 +380,13 @@
 
     private void ChangeGraphicToggle(int value)
     {
-        // Values outside 0 to 2 leave all three toggles unchanged.
-        switch (value)
-        {
-            case 0:
-                graphicLow.isOn = true;
-                graphicMed.isOn = false;
-                graphicHigh.isOn = false;
-                break;
-            case 1:
-                graphicLow.isOn = false;
-                graphicMed.isOn = true;
-                graphicHigh.isOn = false;
-                break;
-            case 2:
-                graphicLow.isOn = false;
-                graphicMed.isOn = false;
-                graphicHigh.isOn = true;
-                break;
+        // Values outside 0 to 2 leave all three toggles unchanged. Otherwise only the matching
+        // toggle is turned on, and the toggles are always set in the order low, medium, high.
+        if (value >= graphicLowVal && value <= graphicHighVal)
+        {
+            graphicLow.isOn = value == graphicLowVal;
+            graphicMed.isOn = value == graphicMedVal;
+            graphicHigh.isOn = value == graphicHighVal;
         }
     }
 
@@ -430,20 +444,9 @@
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button);
 
-			// The language frame scales to 1.1 in 0.2 s. The next tween starts at 0.1 s and
-			// settles it to 1, while alpha fades in over 0.3 s.
-			LeanTween.scale(frameLanguage, new Vector3(1.1f, 1.1f, 1f), .2f)
-				.setEase(LeanTweenType.easeInQuad)
-				.setFrom(new Vector3(1, 0, 1));
-
-			LeanTween.scale(frameLanguage, new Vector3(1, 1, 1), .2f)
-				.setDelay(0.1f)
-				.setEase(LeanTweenType.easeInQuad)
-				.setFrom(new Vector3(1.1f, 1.1f, 1f));
-				
-			LeanTween.alpha(frameLanguage, 1, .3f)
-				.setEase(LeanTweenType.easeInQuad)
-				.setFrom(new Vector3(0, 0, 0));			
+			// The language frame pops to 1.1 in 0.2 s and, starting at 0.1 s, settles to 1 over
+			// 0.2 s, while alpha fades in over 0.3 s.
+			PopIn(frameLanguage, .3f, 0.1f, .2f);
 			
 			settingFrame.SetActive (false);
 			languagePopup.SetActive (true);
@@ -519,32 +522,9 @@
 		// differing index skips SetLanguage but still opens the restart popup.
 		if ((int)SingletonMonoBehaviour<UIManager>.Instance.language != setTo)
 		{
-			switch (setTo)
+			if (setTo >= 0 && setTo < selectableLanguages.Length)
 			{
-				case 0:
-					SingletonMonoBehaviour<UIManager>.Instance.SetLanguage (UIManager.Language.English);
-					break;
-				case 1:
-					SingletonMonoBehaviour<UIManager>.Instance.SetLanguage (UIManager.Language.Indonesia);
-					break;
-				case 2:
-					SingletonMonoBehaviour<UIManager>.Instance.SetLanguage (UIManager.Language.Japan);
-					break;
-				case 3:
-					SingletonMonoBehaviour<UIManager>.Instance.SetLanguage (UIManager.Language.Korea);
-					break;
-				case 4:
-					SingletonMonoBehaviour<UIManager>.Instance.SetLanguage(UIManager.Language.Cantonese);
-					break;
-				case 5:
-					SingletonMonoBehaviour<UIManager>.Instance.SetLanguage(UIManager.Language.Thailand);
-					break;
-				case 6:
-					SingletonMonoBehaviour<UIManager>.Instance.SetLanguage(UIManager.Language.SimplifiedCantonese);
-					break;
-				case 7:
-					SingletonMonoBehaviour<UIManager>.Instance.SetLanguage(UIManager.Language.Tagalog);
-                    break;
+				SingletonMonoBehaviour<UIManager>.Instance.SetLanguage(selectableLanguages[setTo]);
 			}
 			languagePopup.SetActive (false);
 			restartPopup.SetActive (true);
